The quota mail for overfilled LCZ/HCZ containment tells the player that a risk surcharge will be collected at month end. It is sent during the monthly settlement itself, when that month's surcharge has already been recorded. A player reads it as an advance warning, reacts, and then finds that the money is already booked. The mail also never says how much it was.

The mail should state the amount booked in this settlement, make clear that only later settlements can still be avoided, and say how far occupancy must fall to avoid them. When it is sent, and its subject, should stay as they are.

The fault is one of timing. ApplyMonthlyTax is the settlement step: its first statement stores the amount it is given in world.Finance.LastRiskSurcharge, and EconomySystem calls it with expenses.RiskSurcharge, a figure that already belongs to the month's expenses. Further down, the same method raises an event that speaks of this month's surcharge and prints it from tax. Only after that does it call MaybeSendQuotaWarningMail. So by the time the mail exists, the surcharge for the month is settled.

The mail body contradicts this. Its second sentence, 月结时将按单位收取潜在风险附加费, puts the collection in the future, at a month end that is in fact the one being processed. The body gives occupancy, quota and excess, but no amount, and the mail method is not handed one: it receives only world, occ, quota and over. The event and the mail therefore come out of the same settlement and disagree on whether the player has been charged, and only the event carries the sum.

One way out would be to make the wording true by sending the mail earlier, some days before settlement. That needs a daily hook outside this method and a decision about how far ahead to warn, and it would change when mails appear. I prefer to keep the moment of sending and make the text describe it correctly. The mail is still useful as a warning about the next settlement, so the subject 收容超编风险附加费预警 can stay.

For the amount, I pass tax through to the mail instead of pricing the excess again with ComputeMonthlyTax. The caller's figure is the one stored in LastRiskSurcharge and printed by the event. A fresh calculation could differ if anything affecting occupancy or capacity moves between the expense calculation and this call, and a mail that says "booked" has to quote the booked number. I format it with N0, as the event does, so both show the same digits.

The body then has four parts: the occupancy sentence as it stands, the booked amount, the outlook, and the existing advice about transfer, expansion or holding back new assignments. That is enough text to deserve its own small method, BuildQuotaWarningBody, which takes plain numbers and no world. The outlook says that a site still over quota at the next settlement is charged again for the excess it has then. I avoid promising a sum there, because both the excess and the price may change. It also gives the reduction that ends the charge. With an unchanged quota that is exactly overUnits, since the excess is occupancy minus quota; the text states that condition, because expansion can raise the quota instead.

Take an occupancy of 15, a quota of 13, an excess of 2 and a tax of 28,000. Today the mail says that occupancy has reached 15 against 13, 2 units over, and that the surcharge will be collected at month end. With the new text the first sentence is identical, followed by 本次月结已计入潜在风险附加费 ¥28,000 under a culture that groups with commas, then the outlook with at least 2 units to shed. If the same excess arrives with a tax of 35,000, today's body does not change at all, while the new one shows ¥35,000.

The threshold stays as it is: an excess below WarningOverUnits still gets no mail. The public signature of ApplyMonthlyTax is untouched, so the call in EconomySystem compiles as before; only the private mail method gains a parameter. Id, sender, subject and GameMinute keep their values. Mails already held in a save keep their old text, since the body is a plain string fixed at creation.

A test should call ApplyMonthlyTax on a world with an excess at or above the threshold and pass a tax that deliberately differs from what ComputeMonthlyTax would return. The mail body must contain the passed amount, matching LastRiskSurcharge, and must no longer contain 月结时将按单位收取. It should also check that the stated reduction equals the excess.

@@ -57,6 +57,10 @@
         return over * TaxPerOverUnit * (decimal)DifficultyModifierSystem.GetFinanceExpenseMultiplier(world);
     }
 
+    /// <summary>
+    /// 月结入账：记录本次附加费并通知玩家。
+    /// tax 为本次月结已计入支出的金额，事件与邮件均以此为准，不重新计价。
+    /// </summary>
     public static void ApplyMonthlyTax(GameWorld world, decimal tax)
     {
         // Stored before the zero check, so a month with no excess records 0.
@@ -68,8 +72,10 @@
             $"超编收容加权占用 {occ}/{quota}，本月潜在风险附加费 ¥{tax:N0}。",
             GameEventSeverity.Warning);
 
+        // The surcharge is already booked at this point, so the mail gets the booked amount and
+        // can only warn about later settlements.
         if (over >= WarningOverUnits)
-            MaybeSendQuotaWarningMail(world, occ, quota, over);
+            MaybeSendQuotaWarningMail(world, occ, quota, over, tax);
     }
 
     /// <summary>供状态 HUD 显示（不改变世界）。</summary>
@@ -83,7 +89,32 @@
         return $"收容配额 {occ}/{quota} · 预计附加费 ¥{tax:N0}";
     }
 
-    private static void MaybeSendQuotaWarningMail(GameWorld world, int occupancy, int quota, int overUnits)
+    /// <summary>
+    /// Text of the quota mail. It is written during settlement, so this month's surcharge is
+    /// stated as booked and only later settlements are described as still to come.
+    /// </summary>
+    private static string BuildQuotaWarningBody(int occupancy, int quota, int overUnits, decimal bookedTax)
+    {
+        var situation = $"站点 LCZ/HCZ 加权占用已达 {occupancy}（编内配额 {quota}，超 {overUnits} 单位）。";
+        var booked = $"本次月结已计入潜在风险附加费 ¥{bookedTax:N0}。";
+
+        // No amount is promised for the next settlement: the excess and its price may both change.
+        // Example: occupancy 15 against a quota of 13 has to fall by 2 units.
+        var outlook = "若下次月结时仍超出编内配额，将按届时的超额单位再次收取；"
+                      + $"配额不变时，至少需减少 {overUnits} 单位加权占用方可免收。";
+
+        return situation
+               + booked
+               + outlook
+               + "请考虑转运、扩建或暂缓新收容分配。";
+    }
+
+    private static void MaybeSendQuotaWarningMail(
+        GameWorld world,
+        int occupancy,
+        int quota,
+        int overUnits,
+        decimal bookedTax)
     {
         // Months are 30-day buckets of GameDay: day 45 is bucket 1 and gets the id
         // mail.quota.tax.1.
@@ -103,8 +134,7 @@
             Id = mailId,
             Sender = "O5 议会",
             Subject = "收容超编风险附加费预警",
-            Body = $"站点 LCZ/HCZ 加权占用已达 {occupancy}（编内配额 {quota}，超 {overUnits} 单位）。"
-                   + "月结时将按单位收取潜在风险附加费。请考虑转运、扩建或暂缓新收容分配。",
+            Body = BuildQuotaWarningBody(occupancy, quota, overUnits, bookedTax),
             GameMinute = world.GameMinute
         });
     }
